Switching the driver's IK on or off makes the hands and feet jump in a single frame. When the character is seated or climbs out, the limbs pop between the animated pose and the steering wheel and pedal targets instead of moving across. The change should fade the limb IK in and out over a short time that can be tuned per driver, with a way to keep the old instant switch. A driver that is set up with IK already on before its first frame should still start on the targets, not fade in.

Today OnAnimatorIK decides everything from IkActive alone. When IkActive is true, it writes a position and rotation weight of 1 for all four goals and then copies position and rotation from whichever IKPoints transforms are assigned. When it is false, it writes 0 to all eight weights and nothing else. The doc comment says so directly: a change to IkActive takes effect on the next pass. On a change the weight goes from 0 to 1, or from 1 to 0, between two IK passes, so the limbs jump from wherever the animation holds them to the wheel and pedals in one frame.

Nothing else in the class carries the weight between frames, so there is nothing for it to ease from. The fix is to keep one running weight in a private field, ikWeight, move it toward the value IkActive asks for a bounded amount each frame, and feed that weight to the animator instead of the literal 1 or 0. The hand roll in Update already eases back with Quaternion.Lerp, so a smooth IK switch fits how the class treats the hands already.

For the stepping I want Mathf.MoveTowards, not the Lerp-toward-target pattern Update uses for the hands. A Lerp by a fraction of the remaining gap never quite arrives. It would also leave the weight hovering just above zero after IK is turned off, and the solver would keep pulling faintly on the limbs. MoveTowards with a step of Time.deltaTime / IkBlendTime gives a fade that takes exactly IkBlendTime seconds from end to end at any frame rate, and it lands on 0 or 1 exactly. If IkActive flips again mid-fade, the weight simply turns around from where it is, so there is no jump in that case either.

The new public field IkBlendTime is in seconds. I default it to 0.25 so a toggle feels quick but visible. A value of zero or less takes the instant path and sets the weight straight to the target, which is the old behaviour for anyone who wants it. That check also keeps the division out of reach when the time is zero. I would rather not clamp negative values into something else, because treating them as "instant" is the least surprising reading.

Where the weight advances matters. OnAnimatorIK can run once per animator layer that has an IK pass, so stepping the weight there would fade faster on rigs with several IK layers. I advance it in Update instead. It has to happen at the very top, before the check on vehicleControllerScript.enabled. Otherwise the fade would freeze whenever the vehicle controller is off, and that is probably exactly when the driver is getting in or out.

Starting state needs care. I know the program adds this component and then, in the same setup call, sets IkActive to true and assigns the right-hand point. Awake runs inside the add, before that assignment, so initialising ikWeight in Awake would start it at 0 and the spawned driver would visibly fade onto the wheel. I initialise it in Start instead, which runs after that setup and before the first Update. The driver then sits on its targets from the first frame, as it does today. Scene-placed drivers with IkActive ticked behave the same way.

That initialisation is a small public method, FncSnapIkWeight, named in the same style as FncResetHandsRot. Other code can use it to skip the fade when the driver is moved into or out of the seat while nobody can see. This mirrors how FncResetHandsRot snaps the hand roll without the easing in Update. The vehicle scripts handler probably toggles IkActive when the player enters or leaves. It can keep doing just that and get the fade, or call the snap when a cut is wanted.

OnAnimatorIK gets shorter. The eight weight calls in each branch and the four target blocks fold into one helper, ApplyIKGoal, called once per goal with its IKPoints transform. It writes ikWeight as both the position and rotation weight, matching the shared 1 or 0 used today. It then sets the goal position and rotation only when the weight is above zero and the target is assigned. This keeps the current rule that each target is optional. An unassigned goal still has its weight written, exactly as the IkActive branch does now, so a rig that relies on that sees no change at full weight. At weight zero, skipping the target reads matches the current off branch, which never touched positions.

One difference in access: the helper reads IKPoints on every pass even when IK is off, where the old off branch never did. IKPoints is a serialisable class field, so Unity fills it for both scene objects and added components, and the setup code already assigns IKPoints.RightHand right after adding. So it should never be null in practice. I don't add a guard for it.

Two comments become false and need mending. The header says that with IkActive false every weight is set to zero and the animation alone moves the limbs. It should now say the weights fade over IkBlendTime and the animation takes over fully at weight zero. The doc comment on OnAnimatorIK should say the weights are still written on every pass, but that they follow the fading weight rather than switching on the next pass.

A worked example at 60 frames per second with the default 0.25 seconds: the step is about 0.0167 / 0.25 ≈ 0.067 per frame. Setting IkActive to true from rest takes the weight through roughly 0.067, 0.133, 0.2, and so on, reaching 1 after about 15 frames. Today the same toggle writes weight 1 on the very next pass. If IkActive goes back to false after six frames, the weight is near 0.4 and walks back down to 0 in about six more frames. Today it would drop from 1 to 0 at once. With IkBlendTime set to 0, both cases reproduce the current instant switch exactly.

Some edge cases. With Time.timeScale at zero, deltaTime is zero and a fade in progress holds still until time resumes, the same as the hand easing in Update. That seems right for a pause menu. If the animator is disabled, OnAnimatorIK still returns early, but Update keeps moving the weight. When the animator is re-enabled the weight reflects the current IkActive instead of a stale value.

A test should pin down several things. A component whose IkActive is set before Start reports full weight on the first IK pass. One full IkBlendTime of frames moves the weight from 0 to exactly 1 and no further. A reversal mid-fade continues from the partial weight. IkBlendTime of zero switches in a single frame. Unassigned targets still receive the weight but no position. FncSnapIkWeight jumps straight to the target.

@@ -2,8 +2,9 @@
  * Pins a driver's hands and feet to IK target transforms, and turns the hands with horizontal
  * touch input while the vehicle controller is enabled. Update rolls the IKPoints/Hands transform
  * about its forward axis and eases it back to its starting rotation when input is near centre.
- * OnAnimatorIK then sets the four limb goals from IKPoints. With IkActive false, every weight is
- * set to zero and the animation alone moves the limbs.
+ * OnAnimatorIK then sets the four limb goals from IKPoints. Changing IkActive fades the limb
+ * weights in or out over IkBlendTime seconds instead of snapping, so the limbs slide between the
+ * animation and the targets; at weight zero the animation alone moves the limbs.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// start, z = sin(θ/2), so 0.2 allows about 23 degrees of roll.
 	/// </summary>
 	public float HandleTurnLimit = 0.2f;
+	/// <summary>
+	/// Seconds for the IK weights to travel fully between 0 and 1 after IkActive changes. Zero or
+	/// less switches instantly, on the next IK pass.
+	/// </summary>
+	public float IkBlendTime = 0.25f;
 	public IKPointsClass IKPoints;
 	
 	private Animator animator;
@@ -23,6 +29,7 @@
 	private Transform hands;
 	private Quaternion startHandsRot;
 	private float rotateAmount;
+	private float ikWeight;
 	
 	[System.Serializable]
 	public class IKPointsClass {
@@ -41,7 +48,18 @@
 		vehicleControllerScript = GetComponentInParent<EVP.VehicleController>();
 	}
 
+	void Start () {
+
+		// Begin at the state set up before the first frame, so a driver spawned with IkActive
+		// already true sits on the targets at once instead of fading in.
+		FncSnapIkWeight();
+	}
+
 	void Update () {
+
+		// Runs before the vehicle check so the fade also completes while the controller is off,
+		// for example while the driver is getting in or out.
+		UpdateIkWeight();
 
 		if(vehicleControllerScript.enabled) {
 			float turnAmount = TouchInputManager.Instance.GetAxis("Horizontal");
@@ -75,8 +93,50 @@
 	}
 
 	/// <summary>
-	/// Unity calls this on IK passes. The weights are written on every call, so a change to
-	/// IkActive takes effect on the next pass.
+	/// Jumps the IK weights straight to the value IkActive asks for, skipping the fade. Useful
+	/// when the driver is placed in or taken out of the seat while off screen.
+	/// </summary>
+	public void FncSnapIkWeight () {
+
+		ikWeight = IkActive ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves ikWeight a constant step toward its target each frame, so a full fade takes
+	/// IkBlendTime seconds whatever the frame rate, and a reversal mid-fade starts from where the
+	/// weight already is. Done here rather than in OnAnimatorIK, which may run once per IK layer.
+	/// </summary>
+	void UpdateIkWeight () {
+
+		float target = IkActive ? 1.0f : 0.0f;
+		if(IkBlendTime <= 0) {
+			ikWeight = target;
+		}
+		else {
+			ikWeight = Mathf.MoveTowards(ikWeight, target, Time.deltaTime / IkBlendTime);
+		}
+	}
+
+	/// <summary>
+	/// Writes the current fade weight to one goal and, while it is above zero, aims the goal at its
+	/// target.
+	/// </summary>
+	void ApplyIKGoal (AvatarIKGoal goal, Transform target) {
+
+		animator.SetIKPositionWeight(goal, ikWeight);
+		animator.SetIKRotationWeight(goal, ikWeight);
+
+		// Each target is optional; only assigned ones set a goal position and rotation, and none
+		// are needed once the weight has faded to zero.
+		if(ikWeight > 0 && target != null) {
+			animator.SetIKPosition(goal, target.position);
+			animator.SetIKRotation(goal, target.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this on IK passes. The weights are written on every call and follow the fading
+	/// weight advanced in Update, so a change to IkActive blends in over IkBlendTime seconds.
 	/// </summary>
 	void OnAnimatorIK () {
 		
@@ -85,44 +145,10 @@
 			return;
 
 		if(animator) {
-			if(IkActive) {
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-				
-				// Each target is optional; only assigned ones set a goal position and rotation.
-				if(IKPoints.RightHand != null) {
-					animator.SetIKPosition(AvatarIKGoal.RightHand, IKPoints.RightHand.position);
-					animator.SetIKRotation(AvatarIKGoal.RightHand, IKPoints.RightHand.rotation);
-				}
-				if(IKPoints.LeftHand != null) {
-					animator.SetIKPosition(AvatarIKGoal.LeftHand, IKPoints.LeftHand.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftHand, IKPoints.LeftHand.rotation);
-				}
-				if(IKPoints.RightFoot != null) {
-					animator.SetIKPosition(AvatarIKGoal.RightFoot, IKPoints.RightFoot.position);
-					animator.SetIKRotation(AvatarIKGoal.RightFoot, IKPoints.RightFoot.rotation);
-				}
-				if(IKPoints.LeftFoot != null) {
-					animator.SetIKPosition(AvatarIKGoal.LeftFoot, IKPoints.LeftFoot.position);
-					animator.SetIKRotation(AvatarIKGoal.LeftFoot, IKPoints.LeftFoot.rotation);
-				}
-			}
-			else {
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
-			}
+			ApplyIKGoal(AvatarIKGoal.RightHand, IKPoints.RightHand);
+			ApplyIKGoal(AvatarIKGoal.LeftHand, IKPoints.LeftHand);
+			ApplyIKGoal(AvatarIKGoal.RightFoot, IKPoints.RightFoot);
+			ApplyIKGoal(AvatarIKGoal.LeftFoot, IKPoints.LeftFoot);
 		}
 	}
 }
